EventValue is only available as text, so any code that needs the amount has to parse it and deal with missing or malformed input itself. Let the record give the value as a number, the same on every machine, and show clearly when there is none.

EventValue is a plain string auto-property, and its own comment says that readers needing a number must parse it and cope with a null or unparsable value. That leaves the same small decision to each reader, and it is easy to make it differently in two places. The text itself has to stay as it is, because the comment also says it is text whatever TypeID is, so some values are probably not numeric at all.

I add a method, GetEventValueNumber, that returns a nullable decimal, and leave the property alone. Changing the property's type would break anyone assigning text to it. A computed property would read a little nicer, but records like this are probably mapped to storage by their properties, and an extra one could be taken for a column; a method avoids that risk. Decimal suits amounts better than double, and a null result keeps "no number" distinct from a real 0. I don't interpret TypeID, since no meaning for its codes is stated here.

Culture is the part that deserves care. With "12.50", a reader calling decimal.TryParse with default settings on a German-culture machine gets 1250, because the dot counts as a group separator there. The new method parses with the invariant culture and gets 12.50 everywhere. I also choose NumberStyles.Float over NumberStyles.Number because it rejects group separators: "12,50" gives null instead of quietly becoming 1250. The cost is that "1,000" gives null as well, which I prefer to a guess.

Null, empty text, words and values too large for decimal all make TryParse return false, so they come back as null without an exception. Surrounding spaces, a leading sign and exponent notation are accepted. A test should pin "12.50" under a comma-decimal culture, "12,50" and null both giving null, and "0" giving 0. The comment on EventValue needs to point to the method, since it would otherwise still tell readers to parse for themselves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Com.Dalvedex.Data
 {
@@ -41,10 +42,24 @@
         /// </summary>		
         public string EventValue
         {
-            // Kept as text whatever TypeID is, so readers needing a number must parse it and
-            // handle a null or unparsable value.
+            // Kept as text whatever TypeID is. Readers needing a number can call
+            // GetEventValueNumber, which returns null for a null or unparsable value.
             set;
             get;
+        }
+        /// <summary>
+        /// EventValue as a number, or null when it is missing or not numeric
+        /// </summary>
+        public decimal? GetEventValueNumber()
+        {
+            // A method rather than a property, so the record gains no new field. The result does
+            // not depend on the machine's culture, and group separators are rejected.
+            decimal number;
+            if (decimal.TryParse(EventValue, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
         /// <summary>
         /// EffectDate
